A dendrogram data source disposes its view when the source itself is finalized, yet the readers it opens use that view without owning it. Nothing here keeps the view valid for a reader that outlives its source, so a collection at the wrong moment can pull the data away in the middle of a read. Cloning a source also copies the whole view, only to keep the two finalizers apart. The view should stay valid while any source, clone or open reader can still use it, be released afterwards, and no longer be copied on cloning.

The data source takes a CxxViewResult in its constructor, keeps it in a field, and disposes it in its own finalizer. The view's lifetime is therefore exactly the lifetime of one DendrogramDataSource object. That would be fine if the source were the only thing that used the view, but ConnectCore hands the view to a reader through CxxViewReader.CreateNonOwningReader, and the reader is explicitly told that it does not own what it reads.

The weak point is the gap between those two facts. The lambda given to QueryExecutor2 captures the source, so the source is safe while the executor is reachable. Once the reader exists, though, it has received only this.view and a null, and nothing in this code links it back to the source. The connection is also given the source and probably holds it, but a reader that is kept after its connection and executor are dropped has no such protection. The garbage collector is then free to finalize the source, and the finalizer disposes the view while the reader is still walking through it.

Clone pays for the same arrangement in another way. Its comment says that the clone gets its own copy of the underlying view so that finalizing either instance never disposes the view the other still reads. The copy exists purely because each source disposes what it holds. If disposal did not hang on an individual source, there would be no reason to duplicate the data.

So I want to move ownership out of the data source and into a small private object whose only job is to hold the view and dispose it in a finalizer. Sources refer to that owner instead of to the view. As long as one source refers to the owner, the owner cannot be finalized, and neither a clone nor its original can take the view from the other.

Readers need the same guarantee, and they are objects I do not control from here. A ConditionalWeakTable fits well: it maps a key to a value and keeps the value alive for as long as the key is reachable, without keeping the key alive itself. With the reader as key and the owner as value, every open reader holds the owner up, and once the reader is gone the entry stops counting. The table compares keys by identity and is safe to use from several threads, so a single static table is enough.

I considered explicit reference counting and decided against it. It would need a reliable signal when a reader is finished, which means wrapping the reader or hooking its disposal, and it would need a signal when a source is finished, which the present code does not have either, since it relies on finalization. A missed decrement would leak the view and an extra one would recreate the bug. Letting reachability decide keeps the model the class already uses and only corrects which object it applies to.

Another possibility is to key the table on the view rather than on the reader. That works only if the reader keeps the CxxViewResult object itself, and not merely something it obtained from it. I would have to check that, whereas the reader is certainly reachable while someone is reading from it. A GC.KeepAlive in the lambda does not help either, because it covers only the creation of the reader and not the time it is in use.

Take a source S built over a view V with the description "Clusters", from which a reader R is opened before S, its connection and its executor are all dropped. Under the present lines S is unreachable, its finalizer calls V.Dispose(), and R is left reading a disposed view. Under the new lines S disappears without touching V. The table still ties the owner to R, so V remains valid until R is unreachable too, and only then does the owner dispose it.

Now take the same S and clone it. Today the clone holds the result of V.CloneUnderlyingView(), so there are two views and two finalizers. Afterwards both sources refer to the same owner and there is one view, disposed once, after both sources and any readers are gone. Two readers on one view is not a new situation, because each run of the lambda already creates a reader over the same this.view. What does change is that a clone and its original now read the same view object, which is safe as long as reading does not alter it, and the existing design already assumes that.

The null cases must behave as they do now. The public constructor accepts a null view today and the failure comes only on connecting, so it has to produce a null owner rather than an owner around nothing, which would fail in the finalizer. A deserialized instance, which according to the field comment has a null view, will have a null owner instead. Cloning either of these gives another source with a null owner, and ConnectCore still throws the same invalid operation with the same text. The new field keeps the NonSerialized mark, so nothing about stored data moves.

The public constructor keeps its signature, which matters because the Dendrogram visual creates the source by passing its view result and a description. It can delegate to a private constructor that takes the owner, and Clone uses the private one directly. There is no ambiguity for outside callers, since the private overload is not accessible to them. The method that ties the owner to a reader should return the reader with its own static type, so that the lambda still yields exactly what QueryExecutor2 receives today.

There is one cost to accept. A reader that has been disposed but is still referenced somewhere keeps the view in memory until that reference goes, where previously the source alone decided. Holding memory a little longer is clearly better than freeing it under a reader, and not copying the view for each clone works in the other direction. The order in which the reader and the owner are finalized, once both are unreachable, is undefined, just as it already is for the source and the reader.

Tests should pin the lifetime down. One opens a reader, drops the source in a separate non-inlined method, forces a collection with pending finalizers, and checks that the reader still returns its rows. A second drops the original after cloning and reads through the clone, and a third drops everything and checks that the view does get disposed, so that the table is not a leak. A last one checks that a source with a null view, and its clone, still refuse to connect with the current message.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using Elteno.Dxp.Data.Dendrogram;
 using Elteno.Dxp.Data.DataOverview;
@@ -23,10 +24,10 @@
 
 		/// <summary>
 		/// Only the history description survives serialization; a deserialized instance has a null
-		/// view and cannot be connected.
+		/// owner and cannot be connected.
 		/// </summary>
 		[NonSerialized]
-		private readonly CxxViewResult view;
+		private readonly ViewOwner viewOwner;
 
 		/// <summary>
 		/// Creates a new instance of a <see cref="DendrogramDataSource"/>
@@ -34,20 +35,20 @@
 		/// <param name="view">				The view (data source)</param>
 		/// <param name="historyDescription">The data history description</param>
 		public DendrogramDataSource(CxxViewResult view, string historyDescription)
+			: this(view != null ? new ViewOwner(view) : null, historyDescription)
 		{
-			this.view = view;
-
-			this.historyDescription = historyDescription;
 		}
 
 		/// <summary>
-		/// The finalizer releases the view because this source holds it for its whole lifetime; it
-		/// runs whether or not the view is null-checked elsewhere.
+		/// Creates a new instance that uses a view which may already be in use by other instances
 		/// </summary>
-		~DendrogramDataSource()
+		/// <param name="viewOwner">The owner of the view, or null if there is no view to read</param>
+		/// <param name="historyDescription">The data history description</param>
+		private DendrogramDataSource(ViewOwner viewOwner, string historyDescription)
 		{
-			if (view != null)
-				view.Dispose();
+			this.viewOwner = viewOwner;
+
+			this.historyDescription = historyDescription;
 		}
 
 		/// <summary>
@@ -71,10 +72,10 @@
 
 		internal override DataSource Clone()
 		{
-			// The clone gets its own copy of the underlying view, so finalizing either instance
-			// never disposes the view the other still reads.
+			// The clone shares the view through its owner, which releases the view only when neither
+			// instance, nor any reader opened by them, can be reached.
 			var clone = new DendrogramDataSource(
-				view: view?.CloneUnderlyingView(),
+				viewOwner: viewOwner,
 				historyDescription: historyDescription)
 			{
 				IsPromptingAllowed = IsPromptingAllowed,
@@ -111,14 +112,59 @@
 
 		protected override DataSourceConnection ConnectCore(IServiceProvider serviceProvider, DataSourcePromptMode promptMode)
 		{
-			if (this.view == null)
+			var owner = this.viewOwner;
+			if (owner == null)
 			{
 				throw ExceptionHelper.InvalidOperation("The dendrogram datasource does not support reading data after serialization");
 			}
 
-			// The reader does not own the view; the view stays owned by this source and is
-			// disposed only by its finalizer.
-			return DataSourceConnection.CreateConnection2(this, new QueryExecutor2(sp => CxxViewReader.CreateNonOwningReader(this.view, null)), serviceProvider);
+			// The reader does not own the view, so the owner is tied to the reader instead: the view
+			// stays valid for as long as the reader can be reached, even if this source cannot.
+			return DataSourceConnection.CreateConnection2(this, new QueryExecutor2(sp => owner.TieTo(CxxViewReader.CreateNonOwningReader(owner.View, null))), serviceProvider);
+		}
+
+		/// <summary>
+		/// Owns a view on behalf of all data sources and readers that use it. The view is disposed
+		/// by the finalizer, which runs only when none of them can be reached any longer.
+		/// </summary>
+		private sealed class ViewOwner
+		{
+			/// <summary>
+			/// Keeps an owner alive for as long as a reader on its view is reachable, without keeping
+			/// the reader itself alive.
+			/// </summary>
+			private static readonly ConditionalWeakTable<object, ViewOwner> ownersByReader =
+				new ConditionalWeakTable<object, ViewOwner>();
+
+			private readonly CxxViewResult view;
+
+			public ViewOwner(CxxViewResult view)
+			{
+				this.view = view;
+			}
+
+			~ViewOwner()
+			{
+				view.Dispose();
+			}
+
+			public CxxViewResult View
+			{
+				get { return view; }
+			}
+
+			/// <summary>
+			/// Prevents the view from being disposed while the given reader is reachable
+			/// </summary>
+			/// <param name="reader">A newly created reader on the view</param>
+			/// <returns>The same reader</returns>
+			public TReader TieTo<TReader>(TReader reader)
+				where TReader : class
+			{
+				ownersByReader.Add(reader, this);
+
+				return reader;
+			}
 		}
 	}
 }
